The user data access contract is all or nothing. Code that only assigns users to branches and groups, or only stores a user's form data, must depend on everything, including creating and deleting accounts, and a test stand-in must supply all of it. Make these two areas usable as contracts of their own, so a component can ask for just what it needs. The full user contract must still offer every operation with the same signatures, so existing callers keep compiling. Reflection on it may then find those operations only through the contracts it includes.

IDalUsers is one flat interface that mixes several concerns. The account operations sit next to the operations that link a user to a branch or a group, and next to the ones that store a data stream per user and form property. The ordering follows the verb: creating, updating, deleting and reading each come as a block. The three form property writes therefore stand in three different blocks, and the read stands at the very end.

The cost falls on whoever depends on it. A form that only wants to restore its saved state needs GetUserFormPropertie and perhaps UpdateUserFormProperty, yet the only type it can ask for also carries DeleteUser and DeleteUserGroup. The signature of such a component says nothing about what it really does, and a hand-written test double has to supply every member just to answer one string.

Two groups stand out as self-contained. The first is the pure relationships: CreateBranchesUserLink, CreateUserUserGroupLink, DeleteBranchesUserLink and DeleteUserUserGroupLink. Each takes exactly two Guids, returns nothing and touches no typed data set. The second is the form properties: create, update, delete and get, all keyed by userId and formPropertiesId, with a string as the only payload.

I give each group its own interface, IDalUserLinks and IDalUserFormProperties, and let IDalUsers inherit both. Someone holding an IDalUsers can pass it directly wherever one of the narrower types is wanted, with no cast and no adapter. Someone who wants the whole contract still asks for IDalUsers and finds everything there.

The alternative of declaring the eight operations in the new interfaces and also leaving them in IDalUsers does not appeal to me. With inheritance, the redeclared members would hide the inherited ones and the compiler would warn about each. Without inheritance, an IDalUsers could not be handed to a component that wants the narrow type. Both ways leave two copies of the same documentation to drift apart, so the members move and exist once.

Splitting further, into accounts and groups as well, is tempting, but that line is less clean. Creating a group takes a branch, and the reads return typed data sets that cross between users and groups. I would be guessing at a boundary there. The links and the form properties have an obvious one, and the rest can follow later by the same pattern if a consumer needs it.

The reads that list the groups of a user stay in IDalUsers for a similar reason. They hand back a DataSetUserGroups, so they belong to the group data rather than to the bare relationship. Leaving them out keeps IDalUserLinks to four operations that need nothing but Guid. A component that assigns users and also lists the result still takes the full contract.

Take a component that puts a user into a group. Today it receives an IDalUsers and calls CreateUserUserGroupLink(userId, userGroupId); a stub for it must also implement UpdateUser, DeleteUser and all the others before it compiles. Afterwards the component can declare an IDalUserLinks parameter, and the stub consists of four void methods. The call itself, its argument order and its effect are the same, because the signature moves over word for word.

For existing callers the member lookup does the work. I know that the system-level data access interface exposes a Users property of type IDalUsers and that its implementation returns the same type. An expression such as dal.Users.GetUserFormPropertie(userId, formPropertiesId) finds the method through the inherited interface and still yields a string. None of the eight names occurs in both new interfaces, so no call can become ambiguous.

The implementing class is probably written with ordinary public methods, and then it satisfies the inherited interfaces without being touched, since implementing IDalUsers implies implementing its bases. The exception is an explicit implementation written as IDalUsers.DeleteUserUserGroupLink: C# wants the declaring interface there, so it would have to name IDalUserLinks. That still has to be checked. I also expect assemblies compiled against the contract to be rebuilt together with it, since the declaring type of the eight methods changes.

Reflection is the one place where a caller can notice the difference at run time. typeof(IDalUsers).GetMethod("DeleteUserFormPropertie") finds the method today, because IDalUsers declares it. With the new layout it returns null, as reflection on an interface does not list members of the interfaces it extends; such code has to go through GetInterfaces as well. If anything builds proxies or mappings from the contract by hand, this is what to look for.

I deliberately leave the odd spots in the names alone. DeleteUserFormPropertie and GetUserFormPropertie are spelled differently from CreateUserFormProperty and UpdateUserFormProperty, and next to each other in a small interface this becomes more visible. Renaming them would break implementers and callers for a cosmetic gain. The German parameter texts move unchanged too, so the documentation shown for each method reads as before.

The new interfaces carry the same style of header as IDalUsers, including the references to the document and the test class, because these operations are part of the contract those two already stand for. The description in the remarks of IDalUsers needs an addition: a reader who opens it no longer finds the links or the form properties in its body, so it should say where they are. I place the two small interfaces ahead of it, so the parts are read before the whole.

A test should mostly pin down the shape. One instance obtained as IDalUsers should be assignable to both narrow types, and a form property written through IDalUserFormProperties should be readable through IDalUsers with the same two ids. Creating a group link through the narrow type and deleting it through the full one covers the other half. Beyond that, a minimal stub of each new interface that compiles with only four methods shows that the point of the split is reached.

@@ -3,6 +3,92 @@
 
 namespace Rallerel.Herkules.Dal.IHerkulesSys.Users
 {
+    /// <summary>
+    /// Contract des Datenzugriff für die Beziehungen eines Benutzerkontos
+    /// </summary>
+    /// <remarks>
+    /// Dokumentation  : IMS_IDalUsers.doc
+    /// Testfall       : TestClass_IDalUsers.cs
+    /// Beschreibung   : Funktionssatz für Branch- und Benutzergruppen-Beziehungen.
+    /// </remarks>
+    public interface IDalUserLinks
+    {
+        #region Public Functions
+        /// <summary>
+        /// Anlegen einer Branch-Benutzer-Beziehung
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="branchId">der ID des Branchs</param>
+        /// <returns>void</returns>
+        void CreateBranchesUserLink(Guid userId, Guid branchId);
+        /// <summary>
+        /// Anlegen einer Benutzer-Benutzergruppe-Beziehung
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="userGroupId">der ID des Usergroups</param>
+        /// <returns>void</returns>
+        void CreateUserUserGroupLink(Guid userId, Guid userGroupId);
+        /// <summary>
+        /// Löschen einer Branch-Benutzer-Beziehung
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="branchId">der ID des Branchs</param>
+        /// <returns>void</returns>
+        void DeleteBranchesUserLink(Guid userId, Guid branchId);
+        /// <summary>
+        /// Löschen einer Benutzer-Benutzergruppe-Beziehung
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="userGroupId">der ID des Usergroups</param>
+        /// <returns>void</returns>
+        void DeleteUserUserGroupLink(Guid userId, Guid userGroupId);
+        #endregion
+    }
+
+    /// <summary>
+    /// Contract des Datenzugriff für die FormProperties eines Benutzerkontos
+    /// </summary>
+    /// <remarks>
+    /// Dokumentation  : IMS_IDalUsers.doc
+    /// Testfall       : TestClass_IDalUsers.cs
+    /// Beschreibung   : Funktionssatz für User-FormProperties.
+    /// </remarks>
+    public interface IDalUserFormProperties
+    {
+        #region Public Functions
+        /// <summary>
+        /// Anlegen einer User-FormProperty
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="formPropertiesId">der ID der FormProperty</param>
+        /// <param name="dataStream">der Datenstrom</param>
+        /// <returns>void</returns>
+        void CreateUserFormProperty(Guid userId, Guid formPropertiesId, string dataStream);
+        /// <summary>
+        /// Aktualisieren einer User-FormProperty
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="formPropertiesId">der ID der FormProperty</param>
+        /// <param name="dataStream">der Datenstrom</param>
+        /// <returns>void</returns>
+        void UpdateUserFormProperty(Guid userId, Guid formPropertiesId, string dataStream);
+        /// <summary>
+        /// Löschen einer UserFormProperty
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="formPropertiesId">der ID der FormProperty</param>
+        /// <returns>void</returns>
+        void DeleteUserFormPropertie(Guid userId, Guid formPropertiesId);
+        /// <summary>
+        /// Liefert eine Usererfassungs-Maske
+        /// </summary>
+        /// <param name="userId">der ID des Users</param>
+        /// <param name="formPropertiesId">der ID der Formproperty</param>
+        /// <returns>string</returns>
+        string GetUserFormPropertie(Guid userId, Guid formPropertiesId);
+        #endregion
+    }
+
     /// <summary>
     /// Contract des Datenzugriff für Benutzerkonten/-gruppen
     /// </summary>
@@ -10,8 +96,10 @@
     /// Dokumentation  : IMS_IDalUsers.doc
     /// Testfall       : TestClass_IDalUsers.cs
     /// Beschreibung   : Funktionssatz für Users-Datenzugriff.
+    ///                  Umfasst auch die Beziehungen (IDalUserLinks)
+    ///                  und die FormProperties (IDalUserFormProperties).
     /// </remarks>
-    public interface IDalUsers
+    public interface IDalUsers : IDalUserLinks, IDalUserFormProperties
     {
         #region Public Functions
         /// <summary>
@@ -32,13 +120,6 @@
         Guid CreateUser(string loginName, string password);
 
         /// <summary>
-        /// Anlegen einer Branch-Benutzer-Beziehung
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="branchId">der ID des Branchs</param>
-        /// <returns>void</returns>
-        void CreateBranchesUserLink(Guid userId, Guid branchId);
-        /// <summary>
         /// Anlegen einer Benutzergruppe
         /// </summary>
         /// <param name="title">der Titel der Usergroup</param>
@@ -55,21 +136,6 @@
         Guid CreateUserGroup(string title, Guid branchId);
 
         /// <summary>
-        /// Anlegen einer Benutzer-Benutzergruppe-Beziehung
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="userGroupId">der ID des Usergroups</param>
-        /// <returns>void</returns>
-        void CreateUserUserGroupLink(Guid userId, Guid userGroupId);
-        /// <summary>
-        /// Anlegen einer User-FormProperty
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="formPropertiesId">der ID der FormProperty</param>
-        /// <param name="dataStream">der Datenstrom</param>
-        /// <returns>void</returns>
-        void CreateUserFormProperty(Guid userId, Guid formPropertiesId, string dataStream);
-        /// <summary>
         /// Aktualisieren eines Benutzerkontos
         /// </summary>
         /// <param name="userId">der ID des Users</param>
@@ -104,47 +170,18 @@
         /// <returns>void</returns>
         void UpdateUserGroup(Guid userGroupId, string title, Guid branchId);
         /// <summary>
-        /// Aktualisieren einer User-FormProperty
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="formPropertiesId">der ID der FormProperty</param>
-        /// <param name="dataStream">der Datenstrom</param>
-        /// <returns>void</returns>
-        void UpdateUserFormProperty(Guid userId, Guid formPropertiesId, string dataStream);
-        /// <summary>
         /// Löschen eines Benutzerkontos
         /// </summary>
         /// <param name="userId">der ID des Users</param>
         /// <returns>void</returns>
         void DeleteUser(Guid userId);
         /// <summary>
-        /// Löschen einer Branch-Benutzer-Beziehung
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="branchId">der ID des Branchs</param>
-        /// <returns>void</returns>
-        void DeleteBranchesUserLink(Guid userId, Guid branchId);
-        /// <summary>
         /// Löschen einer Benutzergruppe
         /// </summary>
         /// <param name="userGroupId">der ID des Usergroups</param>
         /// <returns>void</returns>
         void DeleteUserGroup(Guid userGroupId);
         /// <summary>
-        /// Löschen einer Benutzer-Benutzergruppe-Beziehung
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="userGroupId">der ID des Usergroups</param>
-        /// <returns>void</returns>
-        void DeleteUserUserGroupLink(Guid userId, Guid userGroupId);
-        /// <summary>
-        /// Löschen einer UserFormProperty
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="formPropertiesId">der ID der FormProperty</param>
-        /// <returns>void</returns>
-        void DeleteUserFormPropertie(Guid userId, Guid formPropertiesId);
-        /// <summary>
         /// Liefert einen Benutzerkonto anhand ihres IDs
         /// </summary>
         /// <param name="userId">der ID des Users</param>
@@ -197,13 +234,6 @@
         /// </summary>
         /// <returns>DataSetUserGroups</returns>
         DataSetUserGroups GetUserGroups();
-        /// <summary>
-        /// Liefert eine Usererfassungs-Maske
-        /// </summary>
-        /// <param name="userId">der ID des Users</param>
-        /// <param name="formPropertiesId">der ID der Formproperty</param>
-        /// <returns>string</returns>
-        string GetUserFormPropertie(Guid userId, Guid formPropertiesId);
         #endregion
 
     }
